Withdrawing a pending guild application should ask the player first, as leaving a guild already does. Today an ordinary member who presses the third button gets a message popup before anything is sent. An applicant who presses the same button has the application withdrawn at once, both on the guild's own screen and in the summary view. One stray tap loses the place in the queue. Show the same confirmation, with the same message, in both of those cases, and send nothing until the player accepts. Leaving as an ordinary member should behave as it does now.

SelectButton02 ends up sending an EFClanOut request from three branches, and only one of them asks the player anything. In the TYPE.NORMAL branch the request is built inside a callback handed to ShowMessageByCode with the code Clan_Sec, so a tap alone sends nothing. In the TYPE.WAIT branch the request goes out on the tap itself. The same is true in the VISIT branch when the joined gid equals clanSummary.gid and the joined grade is 9, which is the summary view of a guild the player is applying to.

The missing question matters because the consequence is not trivial. All three requests share the ClanOutAck handler, whose comment says that it resets the joined clan, takes both guild pages off the stack and shows the create panel. An applicant who brushes the button is therefore moved off the page with the application gone, and would probably have to find the guild and apply again. That is the same kind of loss the member branch already guards against.

I want one private method that shows the popup and sends the request from its callback, with all three branches calling it. Wrapping the two bare branches in their own copies of the popup would also work, but it would leave three near-identical request blocks that can drift apart, and the confirmation already differs between them. Letting WAIT share the NORMAL case label would cover one gap and leave the summary view as it is.

The only real difference between the three blocks is where the gid comes from: clanSummary.gid in the summary view, clan.gid in the other two. The shared method can decide that by testing clanSummary against null, since the VISIT branch reads clanSummary.gid in its own condition and the WAIT branch already relies on clanSummary being null there. That spares me a parameter, and it keeps the request construction inside the callback, exactly where the member branch has it today. The grade is likewise read when the callback runs, so for a member the request is put together at the same moment and from the same sources as before.

Take an applicant whose joined clan has gid 42 and grade 9, looking at the summary of guild 42. At present a press immediately sends clanGid 42 and grade 9. With the shared method, the press only brings up the Clan_Sec message; if the player accepts, the request carries the same 42 and 9 and its reply goes to the same ClanOutAck. If the player dismisses the popup, no request leaves and the application stands. An applicant in the WAIT state on guild 42's own screen goes through the same sequence, with the gid taken from clan instead.

I reuse Clan_Sec rather than invent a message code, because a new code would need a matching entry in the message table, which is outside this change. The catch is the wording: the text behind that code was probably written for leaving a guild, so it still has to be checked that it reads acceptably to someone withdrawing an application. I also take it that the popup runs its callback only on acceptance, since the member branch already depends on that.

Nothing about the request itself changes, so the server sees the same message type with the same fields. SelectButton02 keeps its name and signature, which matters because it is probably bound to the button in the panel's prefab. The comment in SetButton saying that button02 sends a leave request directly in WAIT stops being true, so it has to describe the confirmation instead.

A test should pin down that pressing the button in WAIT, and in the grade 9 summary view, shows the popup and sends nothing by itself. Running the callback should then send exactly one EFClanOut request, with the gid of the guild on screen and the current joined grade. A third case should check that an ordinary member still gets one popup and one request after accepting, and a fourth that dismissing the popup leaves the joined clan untouched.

@@ -389,8 +389,8 @@
                 dungeonButton.isEnabled = true;
                 break;
             case TYPE.WAIT:
-                // In WAIT the dungeon button stays disabled, and button02 sends a leave request
-                // directly.
+                // In WAIT the dungeon button stays disabled, and button02 withdraws the
+                // application after a confirmation popup.
                 button02Label.text = TableManager.ParseUICode("Guild_UI_36");
                 break;
         }
@@ -703,13 +703,8 @@
                 else if (Singleton<GameManager>.instance.NetdataManager.GetJoinClan().gid == clanSummary.gid &&
                          Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade == 9)
                 {
-                    // This leave request is sent from the summary view of the player's own guild,
-                    // using the gid and grade 9 checked above.
-                    WELVAVEX.EFClanOut.Req req = new WELVAVEX.EFClanOut.Req();
-                    req.clanGid = clanSummary.gid;
-                    req.grade = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade;
-                    req.SetCallBack(ClanOutAck);
-                    Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
+                    // 가입 신청 취소 (summary view of the joined gid, with grade 9)
+                    ConfirmClanOut();
                 }
                 break;
             case TYPE.MASTER:
@@ -736,30 +731,12 @@
                 break;
             case TYPE.NORMAL:
                 // 탈퇴
-
-                Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Clan_Sec", null, () =>
-                {
-                    // The leave request is built only inside the callback passed to the message
-                    // popup, not directly on the click.
-                    WELVAVEX.EFClanOut.Req req = new WELVAVEX.EFClanOut.Req();
-                    req.clanGid = clan.gid;
-                    req.grade = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade;
-                    req.SetCallBack(ClanOutAck);
-                    Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-
-
-                });
+                ConfirmClanOut();
                 break;
 
             case TYPE.WAIT:
-                // In WAIT, the leave request is sent without a popup.
-                WELVAVEX.EFClanOut.Req req2 = new WELVAVEX.EFClanOut.Req();
-                // curType is WAIT only in the clan branch, where clanSummary is null, so the gid
-                // comes from clan.
-                req2.clanGid = clan.gid;
-                req2.grade = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade;
-                req2.SetCallBack(ClanOutAck);
-                Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req2);
+                // 가입 신청 취소
+                ConfirmClanOut();
                 break;
         }
     }
@@ -787,6 +764,23 @@
         {
             ShowPanel();
         }
+    }
+
+    // 탈퇴 혹은 가입 신청 취소 확인
+    private void ConfirmClanOut()
+    {
+        Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Clan_Sec", null, () =>
+        {
+            // The request is built only inside the popup's callback, not directly on the click.
+            WELVAVEX.EFClanOut.Req req = new WELVAVEX.EFClanOut.Req();
+            if (clanSummary != null)
+                req.clanGid = clanSummary.gid;
+            else
+                req.clanGid = clan.gid;
+            req.grade = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade;
+            req.SetCallBack(ClanOutAck);
+            Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
+        });
     }
 
     void ClanOutAck(string data)
